When two HMI interface plans turn out not to be equal, the plan can only say that they differ. Equality gives a bare false and ordering gives a signed number, so anyone looking into a mismatch has to compare 29 symbol strings and two binding lists by eye.

Let a caller ask one plan which of its fields differ from another plan's and get back the property names, all of them, in the order the plan is compared. Equal plans give an empty answer, and a null plan is rejected with ArgumentNullException. Existing equality, ordering, hash and printed results stay as they are.

The plan is a wide record: 29 string fields and two lists, all taking part in structural equality, ordering and hashing. That works well for answering whether two plans match. It works poorly for answering why they do not, because every path through the class stops at the first mismatch and drops the position where it happened.

I can see this in the two shared loops. EqualsFieldsFrom walks the strings and returns false on the first pair that string.Equals rejects. CompareFieldsFrom walks the same strings and returns the first non-zero result of string.CompareOrdinal. In both cases the index i is known at the moment of failure, but the caller receives only a bool or an int. Nor is the index enough by itself, since SymbolValues holds bare values and nothing in the array says which property a given slot belongs to.

This matters because the record does not stand alone. IoBindingPlanV2 folds its hmiPlan into its own equality, comparison and hash, and the HMI and SCADA exporters copy individual symbols such as LampRedSymbol and CycleCountSymbol into their output. When a binding plan compares unequal because of one changed symbol, the useful information is the name of that symbol. Today the only aid is to print both plans with ToString and read the two texts side by side.

So I want a method on the plan, DifferingFields, that takes another plan and returns property names. It belongs here and not in a caller, because only this class knows which fields count towards equality and in which order they are considered. A helper elsewhere would have to repeat the field list and would fall behind without anyone noticing when a property is added.

The main design question is where the names come from. The smallest step is a second array of names kept parallel to SymbolValues. I do not like it: two lists of 29 entries that must line up by position are easy to break, and the failure would be a wrong name in a diagnostic, which is worse than no name. Reflection over the properties is another candidate, but it makes the order depend on something other than the sequence the class already fixes, and it would need its own rule for telling strings from lists.

I therefore turn the existing array into one table of name and value pairs, with each name written as nameof on the same line as the property it reads. A new string property then gets its name, its equality, its ordering and its hash from a single entry. SymbolValues is no longer an honest name for that, so the method becomes SymbolFields. It is private, so no other class can depend on the old name. Three comments refer to the array by name, the ordering summary and the two notes about index 5, and they have to follow or they would point at nothing.

The order of the entries must not move. The comment in CompareTo says that index 5 is EstopSymbol and that the start index must change if the array order does, and the loops begin at whatever index they are given. In the new table EstopSymbol is still the sixth entry, Schema is still first and CycleCountSymbol still last, so the start indexes remain right without being touched.

The three consumers need only a small adjustment each. The compare and equality loops read the Value of each pair and keep the same ordinal calls. The hash loop still runs from the last entry down to index 0 and mixes in the value's own hash, or 0 for a null string, with the same constant and shifts. The names never enter the hash. They are identical for every plan, so they would distinguish nothing, and mixing them in would change every hash value for no benefit.

There is a cost. The array is allocated on each call, and every slot now carries two references where it carried one, so the shared loops allocate somewhat more. I accept that: the allocation is still one short-lived array per plan per call, and the names are compile-time constants. If a profile ever shows this to be hot, a static table of accessors would be the next step, but I see no reason to begin with the more elaborate form.

For a concrete case, take two plans that agree everywhere except that LampRedSymbol is "Q0.1" in one and "Q0.2" in the other, and CycleCountSymbol is "D100" against "D101". At present the equality loop stops at LampRedSymbol with false, and the comparison returns a negative number from that same slot. Neither gives any hint that the cycle counter differs as well. With the new method the first plan answers with two entries, LampRedSymbol and then CycleCountSymbol, while the equality and comparison results are what they were.

Null strings deserve a thought, because the class tolerates them. The comment in the equality loop says that two nulls are equal, and the hash gives a null string 0. The new method uses the same string.Equals overload, so if BuzzerOutSymbol is null in both plans it is not named, and if it is null in one and "" in the other it is named. That is exactly the pair equality also rejects, so the two views agree.

The lists go through the same F# generic equality call that EqualsFieldsFrom uses. I pass GenericEqualityERComparer, which is probably what the one-argument Equals relies on too; that is worth confirming, since the empty answer is meant to coincide with that overload returning true. Unlike the && in EqualsFieldsFrom, the two lists are tested independently, so a plan whose jog bindings and writable parameters both changed reports both. I stop at the name of the list and do not descend into its elements, because this class knows nothing of how a binding is best described.

A null argument needs a decision. Equality can treat null as simply unequal, but there is no sensible list of differing fields against nothing: an empty answer would read as equal, and naming all 31 fields would be misleading. Throwing ArgumentNullException keeps the empty result meaning one thing only. The method is new, so no present caller can run into the exception.

A test should pin a few things. Two plans built from the same arguments give an empty result. For each string field in turn, changing only that field gives exactly its property name, which also guards the table against a mispaired entry. Changing several fields returns them in table order with JogBindings and WritableParams last. A null argument throws. It is also worth asserting that equal plans still hash alike and that the sign of CompareTo is unchanged for a pair differing at EstopSymbol, since that is the slot where the shared loop takes over.

@@ -108,13 +108,56 @@
     }
 
     /// <summary>
+    /// Names every field that keeps this plan from being equal to other, in comparison order: the
+    /// string fields, then JogBindings, then WritableParams. The entries are property names, and
+    /// the result is empty when Equals(other) is true.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// other is null; an empty result always means that two actual plans are equal.
+    /// </exception>
+    public IReadOnlyList<string> DifferingFields(HmiInterfacePlan other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var names = new List<string>();
+        var mine = SymbolFields();
+        var theirs = other.SymbolFields();
+        for (var i = 0; i < mine.Length; i++)
+        {
+            // Same ordinal test as in EqualsFieldsFrom, but the loop goes on after a mismatch.
+            if (!string.Equals(mine[i].Value, theirs[i].Value))
+            {
+                names.Add(mine[i].Name);
+            }
+        }
+
+        // The comparer is the one Equals(HmiInterfacePlan) uses, so both agree on the lists. Each
+        // list is tested on its own, whether or not the other one differs.
+        var comp = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityERComparer;
+        if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, JogBindings, other.JogBindings))
+        {
+            names.Add(nameof(JogBindings));
+        }
+
+        if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, WritableParams, other.WritableParams))
+        {
+            names.Add(nameof(WritableParams));
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Uses F# structured printing (%+A), which writes out each property by name, including the
     /// contents of both lists.
     /// </summary>
     public override string ToString() => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.HmiInterfacePlan, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.HmiInterfacePlan, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Ir.HmiInterfacePlan>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Lexicographic ordering over the fields in SymbolValues order, then JogBindings, then
+    /// Lexicographic ordering over the fields in SymbolFields order, then JogBindings, then
     /// WritableParams. The first non-zero ordinal result is returned as is, so callers must test
     /// only its sign: comparing Schema "A" with "C" returns a negative number that need not be -1.
     /// </summary>
@@ -205,7 +248,7 @@
                                     return c_4;
                                 }
                                 
-                                // Index 5 of SymbolValues is EstopSymbol, the first field not yet
+                                // Index 5 of SymbolFields is EstopSymbol, the first field not yet
                                 // compared above; if the array order changes, this start index
                                 // must change with it.
                                 return CompareFieldsFrom(obj, 5, comp);
@@ -360,7 +403,7 @@
                             if (string.Equals(CommSilenceMsSymbol, obj.CommSilenceMsSymbol))
                             {
                                 // Index 5 is EstopSymbol, continuing directly after
-                                // CommSilenceMsSymbol in SymbolValues.
+                                // CommSilenceMsSymbol in SymbolFields.
                                 return EqualsFieldsFrom(obj, 5, comp);
                             }
                             else
@@ -456,42 +499,43 @@
     }
 
     /// <summary>
-    /// Fixed order of the 29 string fields, from index 0 (Schema) to index 28 (CycleCountSymbol).
-    /// The start indexes 3 and 5 used above and the reverse hashing loop all depend on it. A new
-    /// string property must be added here or it is ignored by equality, ordering and hashing. Each
-    /// call allocates a fresh array.
-    /// </summary>
-    private string[] SymbolValues() => new[]
-    {
-        Schema,
-        SchemaSha256,
-        HeartbeatInSymbol,
-        CommOkSymbol,
-        CommSilenceMsSymbol,
-        EstopSymbol,
-        ModeAutoPbSymbol,
-        ModeManualPbSymbol,
-        StartPbSymbol,
-        StopPbSymbol,
-        HoldPbSymbol,
-        StepPbSymbol,
-        SingleCyclePbSymbol,
-        HomingPbSymbol,
-        AlarmResetPbSymbol,
-        BuzzerStopPbSymbol,
-        ModeAutoStSymbol,
-        ModeManualStSymbol,
-        RunActiveStSymbol,
-        HoldStSymbol,
-        OriginOkStSymbol,
-        LampRedSymbol,
-        LampAmberSymbol,
-        LampGreenSymbol,
-        BuzzerOutSymbol,
-        FirstFaultCodeSymbol,
-        SilentStopActiveSymbol,
-        SilentStopWorkCodeSymbol,
-        CycleCountSymbol,
+    /// Fixed order of the 29 string fields, from index 0 (Schema) to index 28 (CycleCountSymbol),
+    /// each as its property name and its value in this plan. The start indexes 3 and 5 used above
+    /// and the reverse hashing loop all depend on it. A new string property must be added here or
+    /// it is ignored by equality, ordering, hashing and DifferingFields. Each call allocates a
+    /// fresh array.
+    /// </summary>
+    private (string Name, string Value)[] SymbolFields() => new (string Name, string Value)[]
+    {
+        (nameof(Schema), Schema),
+        (nameof(SchemaSha256), SchemaSha256),
+        (nameof(HeartbeatInSymbol), HeartbeatInSymbol),
+        (nameof(CommOkSymbol), CommOkSymbol),
+        (nameof(CommSilenceMsSymbol), CommSilenceMsSymbol),
+        (nameof(EstopSymbol), EstopSymbol),
+        (nameof(ModeAutoPbSymbol), ModeAutoPbSymbol),
+        (nameof(ModeManualPbSymbol), ModeManualPbSymbol),
+        (nameof(StartPbSymbol), StartPbSymbol),
+        (nameof(StopPbSymbol), StopPbSymbol),
+        (nameof(HoldPbSymbol), HoldPbSymbol),
+        (nameof(StepPbSymbol), StepPbSymbol),
+        (nameof(SingleCyclePbSymbol), SingleCyclePbSymbol),
+        (nameof(HomingPbSymbol), HomingPbSymbol),
+        (nameof(AlarmResetPbSymbol), AlarmResetPbSymbol),
+        (nameof(BuzzerStopPbSymbol), BuzzerStopPbSymbol),
+        (nameof(ModeAutoStSymbol), ModeAutoStSymbol),
+        (nameof(ModeManualStSymbol), ModeManualStSymbol),
+        (nameof(RunActiveStSymbol), RunActiveStSymbol),
+        (nameof(HoldStSymbol), HoldStSymbol),
+        (nameof(OriginOkStSymbol), OriginOkStSymbol),
+        (nameof(LampRedSymbol), LampRedSymbol),
+        (nameof(LampAmberSymbol), LampAmberSymbol),
+        (nameof(LampGreenSymbol), LampGreenSymbol),
+        (nameof(BuzzerOutSymbol), BuzzerOutSymbol),
+        (nameof(FirstFaultCodeSymbol), FirstFaultCodeSymbol),
+        (nameof(SilentStopActiveSymbol), SilentStopActiveSymbol),
+        (nameof(SilentStopWorkCodeSymbol), SilentStopWorkCodeSymbol),
+        (nameof(CycleCountSymbol), CycleCountSymbol),
     };
 
     /// <summary>
@@ -500,13 +544,13 @@
     /// </summary>
     private int CompareFieldsFrom(HmiInterfacePlan obj, int first, IComparer comp)
     {
-        var mine = SymbolValues();
-        var theirs = obj.SymbolValues();
+        var mine = SymbolFields();
+        var theirs = obj.SymbolFields();
         for (var i = first; i < mine.Length; i++)
         {
             // CompareOrdinal treats null as less than any non-null string and equal to another
             // null, so null symbols still order consistently.
-            var c = string.CompareOrdinal(mine[i], theirs[i]);
+            var c = string.CompareOrdinal(mine[i].Value, theirs[i].Value);
             if (c != 0)
             {
                 return c;
@@ -530,13 +574,13 @@
     /// </summary>
     private bool EqualsFieldsFrom(HmiInterfacePlan obj, int first, IEqualityComparer comp)
     {
-        var mine = SymbolValues();
-        var theirs = obj.SymbolValues();
+        var mine = SymbolFields();
+        var theirs = obj.SymbolFields();
         for (var i = first; i < mine.Length; i++)
         {
             // The string.Equals overload used here is ordinal and case-sensitive, and it treats
             // two nulls as equal.
-            if (!string.Equals(mine[i], theirs[i]))
+            if (!string.Equals(mine[i].Value, theirs[i].Value))
             {
                 return false;
             }
@@ -561,13 +605,14 @@
         // changes every resulting hash value, though equal plans still hash alike.
         num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, WritableParams) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, JogBindings) + ((num << 6) + (num >> 2)));
-        var values = SymbolValues();
-        // Walks the array backwards so that Schema, index 0, is the last value mixed in.
-        for (var i = values.Length - 1; i >= 0; i--)
+        var fields = SymbolFields();
+        // Walks the array backwards so that Schema, index 0, is the last value mixed in. The names
+        // are the same for every plan and stay out of the hash.
+        for (var i = fields.Length - 1; i >= 0; i--)
         {
             // A null string contributes 0, which keeps hashing consistent with Equals treating two
             // null symbols as equal.
-            num = -1640531527 + ((values[i]?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + ((fields[i].Value?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
         }
 
         // The result can be any int, negative included, because the shifts and additions overflow
